The last-update line under a report can show a wrong date. Its pattern is meant to look the same for everyone, but the year and the time separator still follow the user's culture. A report whose data has never been updated shows a date in year 1 as if it were real. Show the same Gregorian date and 24-hour time in every culture, and leave the line out when there is no update date.

The paragraph under the card formats info.LastDataUpdatedAt with the pattern "dd.MM.yyyy HH:mm" and puts the result into the localized WebReport.LastUpdateDate text. The comment above it says the result is independent of culture, but that is only half true. A custom pattern fixes the order of the parts and the dots. The calendar behind day, month and year still comes from the current culture, and so does the character that the colon stands for. No format provider is passed, so the current culture decides both.

Take 5 March 2024, 14:05. Under en-US the present line gives "05.03.2024 14:05". Under th-TH, whose default calendar is the Buddhist one, the same value gives "05.03.2567 14:05". Under a culture with a dot as time separator, such as fi-FI, it ends in "14.05". With CultureInfo.InvariantCulture passed to ToString, all three give "05.03.2024 14:05". The words around the date still come from the localizer, so the sentence stays translated and only the inserted value is pinned.

The second wrong date is the unset one. LastDataUpdatedAt is called with a format string directly, so it is a non-nullable date value, and a report that has never had its data refreshed probably carries the default. Today that renders as "01.01.0001 00:00" under a Gregorian culture, and it reads like a real timestamp. I compare the value with default and skip the whole paragraph when they match. I prefer that to a "never updated" text, because such a text would need a new localization key in every language, and an absent line already makes no false claim. If the backend shifts an unset value into another time zone before it gets here, it would no longer equal default; that still has to be checked, but it belongs where the value is produced.

I considered escaping the colon in the pattern instead of passing a provider. That would settle the separator but leave the calendar alone, so the year would still be wrong under th-TH. Passing the invariant culture settles both and makes the comment's promise true. The paragraph keeps sequence numbers 55 to 57 inside the new condition, so Blazor still matches it by the same literals when the date goes from unset to set. System.Globalization has to be imported, and the file's opening comment has to say that the line depends on a date being there.

A test should render the page with a fixed date under en-US, th-TH and fi-FI and expect "05.03.2024 14:05" inside the localized text each time. A second case should use a default date and expect no paragraph with the class "mt-3 text-right", while the card above it still renders. For a report with a real date under a Gregorian culture that uses a colon, the output is the same as today.

@@ -4,9 +4,10 @@
  * text while WebReportState reports loading, error text when it reports errors, or the full report
  * once ReportInfo is set. The full report has a header with the title and action buttons, then a
  * card holding the component that RenderReportComponent builds from the template, data and
- * GetGridData. Under the card sit a last-update line and, when their flags are set, the info and
- * filter popups.
+ * GetGridData. Under the card sit a last-update line, when the report has an update date, and,
+ * when their flags are set, the info and filter popups.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -137,13 +138,21 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(55, "p");
-                builder.AddAttribute(56, "class", "mt-3 text-right");
-                // The last-update time uses a fixed day.month.year pattern with a 24-hour clock,
-                // independent of culture. The localized text supplies the surrounding words
-                // through {0}.
-                builder.AddContent(57, string.Format(L["WebReport.LastUpdateDate"], info.LastDataUpdatedAt.ToString("dd.MM.yyyy HH:mm")));
-                builder.CloseElement();
+                // A default date means that the report has no update date. Formatted, it would read
+                // as a real date in year 1, so the line is left out.
+                if (info.LastDataUpdatedAt != default)
+                {
+                    // The last-update time uses a fixed day.month.year pattern with a 24-hour clock.
+                    // The invariant culture is passed because the pattern alone still takes its
+                    // calendar and time separator from the current culture. The localized text
+                    // supplies the surrounding words through {0}.
+                    var lastUpdate = info.LastDataUpdatedAt.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
+                    builder.OpenElement(55, "p");
+                    builder.AddAttribute(56, "class", "mt-3 text-right");
+                    builder.AddContent(57, string.Format(L["WebReport.LastUpdateDate"], lastUpdate));
+                    builder.CloseElement();
+                }
 
                 // The popup is added only while the flag is true, so the Visible value it receives
                 // is always true. Clearing the flag removes the component from the tree.
